Saving a patient's primary payment method can store nothing and still look successful, for example when an update matches no record. The caller should get an error whenever an insert or update writes no row, so that a chosen payment method is never lost unnoticed.

Both InsertPaymentDetails and UpdatePaymentDetails end in AsNonQuery and ignore the affected-row count it returns. The methods are void, so a statement that runs cleanly but touches no row looks exactly like one that worked. The update is the likelier victim: it depends on a row already existing for the PRID, and when there is none the chosen payment method simply disappears.

I want to keep the count and throw a DataException when it is zero. System.Data is already in use here for DbType, so no new import is needed, and both signatures stay as they are. Returning the count instead would leave every caller free to go on ignoring it. Falling back from the update to the insert is tempting because both bind the same two parameters, but it could create a row for a null or mistaken prid and hide the caller's error, so I prefer to report it.

The test has to be for exactly zero, not for anything below one. ADO.NET providers can return -1 when no count is available, for instance with SET NOCOUNT ON, and that says nothing about failure, so negative counts pass as they do now. I still have to check that the provider counts matched rows rather than changed ones, because otherwise saving the same value again would raise the error. Callers probably do not expect a DataException from these methods yet, so their error handling deserves a look too.

Take an update with prid 4711 and payment method 2 where no row has that PRID: today the count of 0 is dropped and the method returns normally; afterwards it throws. With one matching row the count is 1 and the method returns normally both before and after. Tests should pin down counts of 0, 1 and -1 for both methods, and that the parameters are still bound as Int32. I leave the id out of the message, since it identifies a patient record.

@@ -125,14 +125,17 @@
             using (new Tracer("BillingInformationGateway-InsertPaymentDetails"))
             {
 
-                // The affected-row count from AsNonQuery is thrown away, so the caller cannot tell
-                // whether the insert wrote a row. The payment method arrives as an object and is
-                // bound as Int32.
-                database
+                // A row count of zero means the payment method was not stored, so the caller is
+                // told. A negative count only means that no count is available and is let through.
+                // The payment method arrives as an object and is bound as Int32.
+                var affectedRows = database
                     .CreateCommand(GatewayQueriesResource.InsertPrimaryPayMethod)
                     .AddParameter("@PRID", DbType.Int32, prid)
                     .AddParameter("@PRIMARYPAYMENTMETHOD", DbType.Int32, primaryPaymentMethod)
                     .AsNonQuery();
+
+                if (affectedRows == 0)
+                    throw new DataException("The primary payment method was not inserted.");
 
             }
         }
@@ -144,13 +147,16 @@
             {
 
                 // Binds the same two parameters as InsertPaymentDetails but runs the update query.
-                // Its row count is also discarded, so an update that matches no PRID fails
-                // silently.
-                database
+                // Its row count is checked in the same way, so an update that matches no PRID
+                // raises an error.
+                var affectedRows = database
                     .CreateCommand(GatewayQueriesResource.UpdatePrimaryPayMethod)
                     .AddParameter("@PRID", DbType.Int32, prid)
                     .AddParameter("@PRIMARYPAYMENTMETHOD", DbType.Int32, primaryPaymentMethod)
                     .AsNonQuery();
+
+                if (affectedRows == 0)
+                    throw new DataException("The primary payment method was not updated: no row matches the PRID.");
 
             }
         }
